On the start-up wizard's folder page, the music, picture and video browse handlers are three copies of one flow. In each, DialogActived stays true if the folder dialog throws, and the dialog is never disposed. The combo boxes with fixed localized choices are also filled by five copies of one loop across two pages. Any correction has to be repeated in every copy. We want each behaviour to exist once. DialogActived must be cleared and the dialog released however browsing ends. Everything the user sees, the order of the combo entries and the existing handler names should stay as they are.

The folder page has three click handlers, OnMyMusicSelectFolder, OnMyPicturesSelectFolder and OnMyMoviesSelectFolder. Each looks up the same description under "selectfolder.string", builds a FolderBrowserDialog, turns off the new-folder button, starts at the path shown, sets DialogActived, shows the dialog and stores the answer. The only difference between them is the text control they read and write. The comments on the picture and video handlers admit as much, since they say "same flow as OnMyMusicSelectFolder".

The copies share a weakness. DialogActived goes to true just before ShowDialog and back to false only on the last line of the method. If ShowDialog throws, or storing the path does, that last line never runs and the flag stays true with no dialog open. The comment beside the clearing line says it notifies the event handle that the dialog has exited, so something else in the program probably reads the flag. For that reader, a stale true is a wrong answer that lasts until another browse completes.

The dialog object is also left for the garbage collector. FolderBrowserDialog is a Component and therefore disposable, and each click creates a new one. That is minor in a wizard that runs rarely, but once the flow has a proper exit path, releasing the dialog there costs a single line. Doing it in three separate places is what I want to avoid.

The block that handles OK is odd too. It finds the last backslash in the selected path, compares its position with the end of the string, and then assigns the same path in both branches. For D:\Music the backslash is at index 2 and the length is 8, so the first branch stores D:\Music. For D:\ the index is 2 and the length is 3, so the else branch stores D:\. Both outcomes are simply the selected path, so the new code can assign it directly and give the same two values.

I therefore keep one body for all three buttons. SelectFolder takes the text control as its argument, reads its Name as the starting path and writes the chosen path back to it. The three handlers stay as protected methods with their present signatures, because they are attached as event handlers and a subclass could call them. Each one now just passes its own control. The summary already above the music handler describes the flow in terms of the shown path, so it fits the shared method without rewording.

Inside the shared method, the try begins right after the flag is set. The finally block clears the flag first and then disposes the dialog. I clear the flag first so that a problem while disposing could not leave it set. No exception is swallowed: if ShowDialog throws, the caller still receives the exception, but the flag is false by then. Under the present lines the same failure leaves it true.

Reading the control's Name stays before the flag is set, as it is now. If a control were missing, the null reference would still surface at that line with the flag untouched. On cancel nothing is assigned, so the shown path stays. On OK the assignment still happens while the flag is true, which matches the present sequence should the control react to a change of Name.

The other repetition is in the two RegisterButton methods that fill combos with fixed localized choices. On the registration page the terms and opt-in combos each get a null check and a loop that resolves a key and adds its text. On the page with start mode, window state and quit behaviour, the same loop appears three more times. The five loops differ only in the combo and the key list, so they belong in one place that both pages can reach.

A static helper would have to be given the value of Assembly, which every lookup passes to GetString. Its type is not stated in these lines, and I would rather not guess it in a signature. A small abstract class between WizardPage and the two pages avoids that, because the lookup stays an instance member and uses Assembly just as the pages do now. I call it StartUpChoicePage. It repeats the three-argument constructor and adds only FillComboBox.

Both pages still derive from WizardPage through the new class, so code that treats them as wizard pages keeps working. Their names do not change either. The folder page has no use for FillComboBox and keeps its present base, and the shared folder method stays private there, since only that page needs it. Putting it in the common class would offer folder browsing to pages that pick no folders.

Order matters in the combo code, because the pages treat the indices as meanings. The registration page's summary says index 0 means accepted or yes, and index 1 refused or no. FillComboBox walks the list from 0 to Count and adds each text in turn, so a list of two keys still gives entry 0 from the first key and entry 1 from the second. A null combo is skipped, just as the surrounding if statements skip it today.

The subscriptions need the same care. Today m_terms and m_startupmode get their SelectionChanged handlers only after their entries are added, so filling them cannot reach OnAgreeTermsChanged or OnStartModeSelectionChanged. I keep that order: the fill comes first, and the handler is attached afterwards under its own null check. Letting the helper take a handler as well would be shorter, but most of the combos have none, and the argument would usually be null.

A few comments have to follow. The header at the top describes the file as the pages and a comparer, so it should also mention the new base class. The comment about DialogActived should say that the flag is cleared even when ShowDialog throws. The picture and video summaries should stop pointing at the music handler as the model for the flow, since it no longer holds that flow. They can say which folder they pick instead.

Tests should pin each handler to its own control: after OK on the picture button, only the picture path changes, and after cancel no path does. A case where showing the dialog fails should check that DialogActived is false afterwards and that the exception still arrives. The modal dialog makes these awkward to automate, so they may need a manual pass. For the combos, a check that each one holds its entries in key order, and that filling raises no selection handler, covers what the pages rely on.

@@ -1,6 +1,7 @@
 /*
- * Defines the start-up wizard's pages and a comparer that sorts regions by display name. The pages
- * share a cycle. A constructor may prepare resource keys for combo boxes, and Loaded looks up
+ * Defines the start-up wizard's pages, a base class that fills combos with fixed localized choices,
+ * and a comparer that sorts regions by display name. The pages share a cycle.
+ * A constructor may prepare resource keys for combo boxes, and Loaded looks up
  * controls by key and sets labels. ReceiveSession stores the shared StartUpSession and may prefill
  * controls from it. Next copies the user's choices into that session before calling base.Next.
  * Step1 collects name, email, terms, opt-in and country, validates them and saves them to the
@@ -39,11 +40,39 @@
 	}
 
 	/// <summary>
+	/// Base of the start-up pages whose combos offer a fixed list of localized choices. Such a page
+	/// keeps only the resource keys, and FillComboBox turns them into display text.
+	/// </summary>
+	public abstract class StartUpChoicePage : CommonUIManaged.UIObjects.WizardPage
+	{
+		protected StartUpChoicePage(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
+		{
+		}
+
+		/// <summary>
+		/// Adds the text of every key to the combo in list order, so combo index i stands for
+		/// keys[i]. A null combo is skipped.
+		/// </summary>
+		protected void FillComboBox(CommonUIManaged.UIObjects.ComboBox box, StringCollection keys)
+		{
+			if (null == box)
+			{
+				return;
+			}
+			for (int i = 0; i < keys.Count; i++)
+			{
+				String strModeString = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, keys[i]);
+				box.AddElement(strModeString);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Registration page. The terms and opt-in combos each hold two entries in a fixed order: index
 	/// 0 means accepted or yes, and index 1 means refused or no. Next and OnAgreeTermsChanged both
 	/// rely on that order.
 	/// </summary>
-	public class StartUpWizardStep1 : CommonUIManaged.UIObjects.WizardPage
+	public class StartUpWizardStep1 : StartUpChoicePage
 	{
 		#region private class and data
 		private CommonUIManaged.UIObjects.Edit m_firstname = null;
@@ -101,23 +130,13 @@
 		/// </summary>
 		protected void RegisterButton()
 		{
+			// The handler is attached after filling, so adding entries cannot trigger it.
+			FillComboBox(m_terms, Acceptterms);
 			if (null != m_terms)
 			{
-				for (int i = 0; i < Acceptterms.Count; i++)
-				{
-					String strModeString = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, Acceptterms[i]);
-					m_terms.AddElement(strModeString);
-				}
 				m_terms.SelectionChanged += new EventHandler(OnAgreeTermsChanged);
 			}
-			if (null != m_OptinSelection)
-			{
-				for (int i = 0; i < OptionSelectionString.Count; i++)
-				{
-					String strModeString = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, OptionSelectionString[i]);
-					m_OptinSelection.AddElement(strModeString);
-				}
-			}
+			FillComboBox(m_OptinSelection, OptionSelectionString);
 			m_nCountryList = new System.Collections.ArrayList();
 			String DefaultCounty = null;
 			// The current region's display name is the default. The localized default string is
@@ -475,7 +494,7 @@
 		/// turned off. On OK the chosen path replaces the shown one; on cancel the shown path
 		/// stays.
 		/// </summary>
-		protected void OnMyMusicSelectFolder(object o, EventArgs e)
+		private void SelectFolder(CommonUIManaged.UIObjects.Text content)
 		{
 			FolderBrowserDialog SelectDialog;
 			String description = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "selectfolder.string");
@@ -483,91 +502,49 @@
 			SelectDialog = new FolderBrowserDialog();
 			SelectDialog.Description = description;
 			SelectDialog.ShowNewFolderButton = false;
-			SelectDialog.SelectedPath = m_musichomecontent.Name;
-
-			// DialogActived is true only while the blocking ShowDialog runs. It is cleared
-			// afterwards whatever the dialog result.
+			SelectDialog.SelectedPath = content.Name;
+
+			// DialogActived is true only while the blocking ShowDialog runs and its result is
+			// stored. It is cleared afterwards whatever the dialog result, even on an exception.
 			DMXApp.theDMXApp.DialogActived = true;
 
-			if (SelectDialog.ShowDialog() == DialogResult.OK)
-			{
-				String SelectPath = SelectDialog.SelectedPath;
-				int i = SelectPath.LastIndexOf(@"\");
-				if (i < SelectPath.Length - 1 && i >= 0)
+			try
+			{
+				if (SelectDialog.ShowDialog() == DialogResult.OK)
 				{
-					m_musichomecontent.Name = SelectPath;
+					content.Name = SelectDialog.SelectedPath;
 				}
-				else
-				{
-					m_musichomecontent.Name = SelectPath;
-				}
-			}
-			// Notify the event handle that the Forms.Dialog has exited.
-			DMXApp.theDMXApp.DialogActived = false;
-		}
-
-		/// <summary>
-		/// Same flow as OnMyMusicSelectFolder, applied to the picture path.
+			}
+			finally
+			{
+				// Notify the event handle that the Forms.Dialog has exited.
+				DMXApp.theDMXApp.DialogActived = false;
+				SelectDialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user browse for the music folder.
+		/// </summary>
+		protected void OnMyMusicSelectFolder(object o, EventArgs e)
+		{
+			SelectFolder(m_musichomecontent);
+		}
+
+		/// <summary>
+		/// Lets the user browse for the picture folder.
 		/// </summary>
 		protected void OnMyPicturesSelectFolder(object o, EventArgs e)
 		{
-			FolderBrowserDialog SelectDialog;
-			String description = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "selectfolder.string");
-			//selecting folder
-			SelectDialog = new FolderBrowserDialog();
-			SelectDialog.Description = description;
-			SelectDialog.ShowNewFolderButton = false;
-			SelectDialog.SelectedPath = m_picturehomecontent.Name;
-
-			DMXApp.theDMXApp.DialogActived = true;
-
-			if (SelectDialog.ShowDialog() == DialogResult.OK)
-			{
-				String SelectPath = SelectDialog.SelectedPath;
-				int i = SelectPath.LastIndexOf(@"\");
-				if (i < SelectPath.Length - 1 && i >= 0)
-				{
-					m_picturehomecontent.Name = SelectPath;
-				}
-				else
-				{
-					m_picturehomecontent.Name = SelectPath;
-				}
-			}
-			// Notify the event handle that the Forms.Dialog has exited.
-			DMXApp.theDMXApp.DialogActived = false;
-		}
-
-		/// <summary>
-		/// Same flow as OnMyMusicSelectFolder, applied to the video path.
+			SelectFolder(m_picturehomecontent);
+		}
+
+		/// <summary>
+		/// Lets the user browse for the video folder.
 		/// </summary>
 		protected void OnMyMoviesSelectFolder(object o, EventArgs e)
 		{
-			FolderBrowserDialog SelectDialog;
-			String description = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "selectfolder.string");
-			//selecting folder
-			SelectDialog = new FolderBrowserDialog();
-			SelectDialog.Description = description;
-			SelectDialog.ShowNewFolderButton = false;
-			SelectDialog.SelectedPath = m_moviehomecontent.Name;
-
-			DMXApp.theDMXApp.DialogActived = true;
-
-			if (SelectDialog.ShowDialog() == DialogResult.OK)
-			{
-				String SelectPath = SelectDialog.SelectedPath;
-				int i = SelectPath.LastIndexOf(@"\");
-				if (i < SelectPath.Length - 1 && i >= 0)
-				{
-					m_moviehomecontent.Name = SelectPath;
-				}
-				else
-				{
-					m_moviehomecontent.Name = SelectPath;
-				}
-			}
-			// Notify the event handle that the Forms.Dialog has exited.
-			DMXApp.theDMXApp.DialogActived = false;
+			SelectFolder(m_moviehomecontent);
 		}
 		#endregion
 
@@ -664,7 +641,7 @@
 	/// in the order set in InitialComboBox. Saved settings and stored choices are plain indices
 	/// into those lists.
 	/// </summary>
-	public class StartUpWizardStep4 : CommonUIManaged.UIObjects.WizardPage
+	public class StartUpWizardStep4 : StartUpChoicePage
 	{
 		#region private class and data
 		private CommonUIManaged.UIObjects.ComboBox m_startupmode = null;
@@ -717,31 +694,14 @@
 		}
 		protected void RegisterButton()
 		{
+			// The handler is attached after filling, so adding entries cannot trigger it.
+			FillComboBox(m_startupmode, OsStartModeString);
 			if (null != m_startupmode)
 			{
-				for (int i = 0; i < OsStartModeString.Count; i++)
-				{
-					String strModeString = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, OsStartModeString[i]);
-					m_startupmode.AddElement(strModeString);
-				}
 				m_startupmode.SelectionChanged += new EventHandler(OnStartModeSelectionChanged);
 			}
-			if (null != m_appearence)
-			{
-				for (int i = 0; i < WindowStateString.Count; i++)
-				{
-					String strModeString = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, WindowStateString[i]);
-					m_appearence.AddElement(strModeString);
-				}
-			}
-			if (null != m_quit)
-			{
-				for (int i = 0; i < ShutDownString.Count; i++)
-				{
-					String strModeString = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, ShutDownString[i]);
-					m_quit.AddElement(strModeString);
-				}
-			}
+			FillComboBox(m_appearence, WindowStateString);
+			FillComboBox(m_quit, ShutDownString);
 		}
 		public void OnStartModeSelectionChanged(object sender, EventArgs e)
 		{
